Sign sizes read from a saved scene are not checked. Editing length, width or height in the property grid or the edit dialog always keeps them between 0.02 m and 100 m, but the serialization setters hand whatever the file holds straight to the simulation core. A zero, negative, huge or non-numeric size in a file therefore produces a sign that could never be made by editing it. Loaded sizes should obey the same limits as edited ones, and a size that is not a number should leave the current size alone on both paths.

A sign's size lives in the simulation core as three numbers: length, width and height. The interactive setters for `length`, `width` and `height` each run the incoming value through `Helpers.constrain( value, 0.02d, 100d )` before comparing it with the current value and writing it with `signm_SetSize`. The comment on the length setter spells this out: 0.001 becomes 0.02, 150 becomes 100.

The serialization properties `XMLlength`, `XMLwidth` and `XMLheight` take a different route. Their setters read the current three sizes with `signm_GetSize`, replace one of them with the raw `value`, and write all three back. No clamp is applied, and the comment above the `XMLlength` getter says so outright: the setters write to the core directly, with no clamping and no undo entry.

That asymmetry is the weakness. A file's `Length` element with a value of 0 gives a sign of length 0 in the core, and -1 gives a negative length. Neither can be produced through the editor, and the rest of the class clearly assumes at least 0.02, since that is the floor every interactive path enforces. A value of 250 likewise lands in the core unchanged even though nothing else in the class would allow more than 100. XML also permits the literal `NaN` for a double, and that would reach the core unchanged too.

The interactive setters have a smaller version of the same gap. What `Helpers.constrain` does with NaN depends on how it compares, and in any case the guard `this.length == a` is false when `a` is NaN, so a NaN could reach `signm_SetSize` and be recorded for undo as a real change. It is unlikely to come from the float editor, but it is the same rule applied at the same boundary, so I want both paths to treat it the same way.

The fix is to put the limit in one place and have every size write go through it. I introduce two private constants holding 0.02 and 100, plus a small private static helper that takes the requested size and the current one. If the request is NaN it returns the current size. Otherwise it returns `Helpers.constrain` of the request against the two constants. All six setters call it. The interactive ones pass the value of their own getter as the current size. The serialization ones pass the component they just read from `signm_GetSize`, which is the value about to be replaced.

I considered leaving the interactive setters as they are and clamping only in the XML setters, but that would keep the literals 0.02d and 100d in three places and add three more copies. The next person to change the range would almost certainly miss one, and the two paths would drift apart again, which is the problem being fixed. I also considered rejecting bad values on load by throwing. The `XMLshape` setter shows the approach the class takes to loading: failures are swallowed so that loading continues. Throwing from a size setter would abort the whole scene load over one bad number, so clamping is the better fit.

I deliberately leave the `Editable` attributes alone, along with the dialog ranges in `ShowEditor` (0.2 to 20). Those describe what the editors offer, not what the object accepts, and the `ShowEditor` comment already says the setters clamp to 0.02 to 100, which stays true. The XML setters keep writing without an undo entry. Loading is not an undoable action, and the task asks only for validation.

Some examples. Suppose a file holds `Length` 0 and the core's other sizes are 1.0 and 2.0. Today `XMLlength` writes (0, 1.0, 2.0). With the change it writes (0.02, 1.0, 2.0). A `Width` of 250 is written as 250 today and as 100 afterwards. A `Height` of NaN is written as NaN today. Afterwards the helper returns the `d` just read, so the core keeps its existing height. That is whatever the sign had after `signm_AddSign`, or after an earlier Height element if one exists.

For the interactive setter, setting `length` to 0.001 on a sign whose length is already 0.02 clamps to 0.02, matches, and returns without an undo entry, as before. Setting it to NaN now returns the current length, matches, and likewise does nothing. Before, whether anything was written depended on `Helpers.constrain`.

Infinities are covered by the clamp. Positive infinity should come out as 100 and negative infinity as 0.02, provided `Helpers.constrain` clamps by ordinary comparisons, which its behaviour on 0.001 and 150 suggests. NaN is the only value that comparisons cannot place, which is why the helper handles it explicitly before delegating.

One thing a caller can notice: a scene saved with an out-of-range size now loads with the clamped size, and saving it again writes the clamped value, because the `XMLlength` and `XMLwidth` getters return the property values and the `XMLheight` getter reads the core. The stored format itself does not change. The element names, the attribute names and the units stay the same, and in-range files load exactly as before because the clamp is the identity on them.

The helper's NaN branch reads only its arguments, so it does not depend on `signId` being valid. The XML setters still rely on `XMLid` having created the sign first, exactly as today; the `GetSize` call that supplies the current value is the same call they already make.

The comments have to follow. The `XMLlength` getter comment's claim of "no clamping" becomes false, so it now says the setters clamp like the properties but still write to the core without an undo entry. The length setter comment gains the NaN case and names the constants. The height setter gets a short note as well.

A test should load a sign whose Length, Width and Height elements hold 0, 250 and NaN, then check that `length`, `width` and `height` read 0.02, 100 and the size the core had before. It should also confirm that an in-range file such as 1.5, 0.3, 2.0 round-trips unchanged, and that setting `width` to NaN through the property leaves the width alone and records no undo entry.

@@ -29,6 +29,34 @@
 		/// The shape path of the sign.
 		/// </summary>
 		protected string shapeName = null;
+
+		/// <summary>
+		/// The smallest length, width or height a sign accepts, in metres.
+		/// </summary>
+		private const double signMinSize = 0.02d;
+
+		/// <summary>
+		/// The largest length, width or height a sign accepts, in metres.
+		/// </summary>
+		private const double signMaxSize = 100d;
+
+		/// <summary>
+		/// Brings a requested length, width or height into the range the sign accepts.
+		/// </summary>
+		/// <param name="value">The requested size in metres.</param>
+		/// <param name="current">The size to keep if the request is not a number.</param>
+		/// <returns>The size to hand to the core.</returns>
+		private static double constrainSignSize( double value, double current )
+		{
+			// A value that is not a number cannot be placed in the range, so the current size is
+			// kept instead of being overwritten.
+			if ( double.IsNaN( value ) )
+			{
+				return current;
+			}
+
+			return Helpers.constrain( value, signMinSize, signMaxSize );
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DrawSign"/> class.
@@ -346,10 +374,11 @@
 			}
 			set
 			{
-				// Input is clamped to 0.02 to 100 before the comparison; for example, 0.001
-				// becomes 0.02 and 150 becomes 100. An out-of-range value that clamps to the
-				// current size therefore changes nothing and records no undo entry.
-				double a = Helpers.constrain( value, 0.02d, 100d );
+				// Input is clamped to signMinSize to signMaxSize (0.02 to 100) before the
+				// comparison; for example, 0.001 becomes 0.02 and 150 becomes 100. An out-of-range
+				// value that clamps to the current size therefore changes nothing and records no
+				// undo entry, and a value that is not a number keeps the current size.
+				double a = constrainSignSize( value, this.length );
 
 				if ( this.length == a )
 				{
@@ -384,7 +413,8 @@
 			}
 			set
 			{
-				double b = Helpers.constrain( value, 0.02d, 100d );
+				// Clamped like the length; a value that is not a number keeps the current width.
+				double b = constrainSignSize( value, this.width );
 
 				if ( this.width == b )
 				{
@@ -420,7 +450,8 @@
 			}
 			set
 			{
-				double a = Helpers.constrain( value, 0.02d, 100d );
+				// Clamped like the length; a value that is not a number keeps the current height.
+				double a = constrainSignSize( value, this.height );
 				
 				if ( this.height == a )
 				{
@@ -826,15 +857,16 @@
 		{
 			get
 			{
-				// These getters return the property values, but the setters write to the core
-				// directly, with no clamping and no undo entry.
+				// These getters return the property values. The setters clamp loaded sizes to the
+				// same range as the properties, keeping the current size for a value that is not a
+				// number, but write to the core directly with no undo entry.
 				return length;
 			}
 			set
 			{
 				double x, y, h;
 				NativeSim.signm_GetSize(this.signId, out h, out x, out y);
-				NativeSim.signm_SetSize(this.signId, value, x, y);
+				NativeSim.signm_SetSize(this.signId, constrainSignSize(value, h), x, y);
 			}
 		}
 
@@ -854,7 +886,7 @@
 			{
 				double x, y, h;
 				NativeSim.signm_GetSize(this.signId, out x, out h, out y);
-				NativeSim.signm_SetSize(this.signId, x, value, y);
+				NativeSim.signm_SetSize(this.signId, x, constrainSignSize(value, h), y);
 			}
 		}
 
@@ -878,7 +910,7 @@
 			{
 				double x, y, d;
 				NativeSim.signm_GetSize(this.signId, out x, out y, out d);
-				NativeSim.signm_SetSize(this.signId, x, y, value);
+				NativeSim.signm_SetSize(this.signId, x, y, constrainSignSize(value, d));
 			}
 		}
 
